The memory presenter's ready signal only works for the very first connection. Once it has fired, a later disconnect and reconnect of the service never produces a new ready signal. Views also get no notice when a connection they were told is ready goes away. A ready signal that is still waiting for a subscriber can even be delivered after the service has already disconnected. If the model is already connected when the presenter is built, the presenter never sees it.

Readiness should follow each connection sequence, and the connection state should be safe to change from the model's thread and the timer's thread together. Subscribers should get a separate signal when a ready connection is lost. When someone is already listening, the ready signal should arrive as soon as the service connects, not on the next tick.

Today the presenter tracks readiness with two private booleans, `ServiceReady` and `shouldResendReady`, plus `isConnected`. The model's update handler only flips `isConnected` on `ServiceConnected` and `ServiceDisConnected`. Everything else happens in `updateTimer_Elapsed`. When `ServiceReady` is false and `IsConnected` is true, the tick raises `panelReadyEvent` if a handler exists, or sets `shouldResendReady` if not, and then sets `ServiceReady` to true. After that only the `else if (shouldResendReady == true)` branch can ever raise the ready event again.

The trouble is that `ServiceReady` is never cleared. The doc comment on `MemoryPresenterUpdateReadyFlagEvent` promises the event is "raised once per connection sequence", but in practice it is raised once per presenter lifetime. Take a handler subscribed, a `ServiceConnected` item, a tick, then `ServiceDisConnected`, then another `ServiceConnected`. Under the present lines the first tick raises ready and sets `ServiceReady`. The disconnect sets `isConnected` false. The reconnect sets it true again, but every later tick sees `ServiceReady == true` and `shouldResendReady == false`, so no second ready event ever reaches the view. A view that gates its reads of `TotalPhysicalMemory` on readiness cannot learn that the service came back.

The resend path has the opposite problem. Suppose the service connects while nobody is subscribed. The tick sets `shouldResendReady` and `ServiceReady`. Then the service disconnects, and only afterwards a handler subscribes. The next tick goes into the `else if` branch, finds the handler and raises ready, even though `isConnected` is false at that moment. The pending notification is never tied to the connection it belongs to.

There is a threading issue underneath both. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and the model's update event probably arrives on the model's own thread. `isConnected` is written from the model's side and read from the tick's side with no synchronization. The tick can check `IsConnected`, decide to send, and set `ServiceReady` while a disconnect is in progress between those steps.

Finally, the presenter only learns about connection through events it subscribes to in `initMemoryPresenter`. If the default `MemoryModel` is already connected by the time the presenter subscribes, which is probably possible if it connects in its constructor, no `ServiceConnected` item ever arrives. `isConnected` then stays false forever. The `IsConnected` getter even reads `memory.IsConnected` into a local and throws it away.

I want a single piece of state describing where the presenter stands in the current connection sequence, instead of two booleans whose combinations are hard to reason about. A small private enum with three values covers it: `Disconnected`, `ReadyPending` (connected, but the ready signal has not reached anyone yet) and `ReadySignalled`. All transitions happen under one private lock object. Connect moves `Disconnected` to `ReadyPending` and leaves the other two alone, so a repeated `ServiceConnected` without a disconnect in between does not produce a duplicate ready. Disconnect moves any state back to `Disconnected`, which drops a pending signal instead of letting it leak out later. Delivery moves `ReadyPending` to `ReadySignalled`, and only when a handler is actually there.

I considered simply resetting `ServiceReady` and `shouldResendReady` in the disconnect case and keeping the tick logic. That would fix the reconnect case, but the two flags would still be touched from two threads without coordination. The stale-resend case would also depend on the order in which the resets happen. An explicit state with a lock removes both problems and makes the tick trivial.

Delivery lives in one helper, `trySendReady`. Under the lock it checks for `ReadyPending`, copies `panelReadyEvent`, and if the copy is non-null moves to `ReadySignalled`. It invokes the handler after releasing the lock. The state change happens inside the lock, so the timer thread and the model's thread can never both deliver the same signal. Calling the handler outside the lock keeps a slow or re-entrant subscriber from blocking connection changes. `onServiceConnected` calls it right away, which removes the up-to-one-second lag when a subscriber already exists. The tick calls it on every pass, which keeps the existing "retry until a handler exists, then exactly once" behaviour for late subscribers. I do not try to deliver from the synchronized `add` accessor, because that would run subscriber code while holding the lock on `this`.

For the lost signal I add a separate `EventHandler` event with the same synchronized accessor pattern as the other two. It is raised by `onServiceDisconnected` only when the state was `ReadySignalled`. If the view was never told the service was ready, telling it the service is gone would be noise. I keep it separate from `MemoryPresenterUpdateItem` on purpose. The views switch on that enum in their update handlers, and a new value arriving there could fall into whatever their default handling is. A new event cannot change anything for existing subscribers.

`isConnected` becomes `volatile`. It is still written only under the lock, but the `IsConnected` getter reads it without the lock, and the tick path used to read it from the thread pool. I leave the getter itself alone, including its read of `memory.IsConnected`, because that property may have effects I would rather not drop. Its doc comment stays true, since the flag is still maintained by the connection events. In `initMemoryPresenter`, right after subscribing to the model, I check `memory.IsConnected` once and call `onServiceConnected` if it is true. The subscription comes first, so a `ServiceConnected` racing in between either finds `Disconnected` or finds `ReadyPending` and is absorbed. No handler can exist inside the constructor, so the signal simply stays pending for the first tick. The visible consequence is that `IsConnected` is now true right after construction when the model is already connected, which is the intent.

Several comments become false and need fixing: the class summary ("sends the ready signal once, the first time the service is seen as connected"), the ready event's doc, and the comment at the top of `memory_MemoryModelUpdateEvent` about the lag always being up to one second. The long tick comment describing `ServiceReady` goes away with the flags, and so does the `shouldResendReady` field at the bottom of the class, whose slot is a natural home for the enum. The `MemoryUsageChange` raise at the end of the tick, the relayed model items, and every property and `FreeMemory` stay exactly as they are. The views that construct `new MemoryPresenter()`, subscribe to the update event, read `AvailPhysicalMemory` and `TotalPhysicalMemory`, and call `FreeMemory(false)` see no difference.

Redoing the two examples under the new lines: connect with a handler raises ready immediately on the model's thread (state `ReadySignalled`). The disconnect raises the lost event (state `Disconnected`), and the reconnect raises ready again. In the second example, connect without a handler leaves `ReadyPending`, the disconnect drops it to `Disconnected` without a lost event, and the tick after the late subscription finds nothing pending, so no ready event is raised while disconnected.

One ordering caveat remains. If a disconnect lands between `trySendReady` releasing the lock and invoking the handler, a subscriber could see lost shortly before ready on another thread. Both signals are still delivered once each, and the state is consistent. Holding the lock across subscriber code would be worse, so I accept it and keep the remark in the helper's comment implicit in "called outside the lock".

Tests with a fake `IMemoryModel` should pin down several things. Ready must be raised again after disconnect and reconnect. A duplicate `ServiceConnected` must not raise a second ready. A pending signal must be dropped on disconnect and not raised by a later tick. Lost must fire only after a delivered ready. A model that reports `IsConnected` true before subscription must produce a ready on the first tick once a handler is attached. With a handler present, ready must arrive synchronously inside the `ServiceConnected` notification rather than on a tick.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Wraps an IMemoryModel for the main window. It raises MemoryUsageChange once a second from
-    /// its own timer and relays the model's state changes. It sends the ready signal once, the
-    /// first time the service is seen as connected.
+    /// its own timer and relays the model's state changes. It sends the ready signal once per
+    /// connection sequence, and the lost signal when a connection that was announced as ready
+    /// goes away.
     /// </summary>
     public class MemoryPresenter
     {
@@ -44,9 +45,15 @@
         private System.Timers.Timer updateTimer;
 
         /// <summary>
-        /// Record the request for service ready notification
-        /// </summary>
-        private bool ServiceReady;
+        /// Where the presenter stands in the current connection sequence. Guarded by stateLock.
+        /// </summary>
+        private ReadyState readyState = ReadyState.Disconnected;
+
+        /// <summary>
+        /// Serializes connection state changes coming from the model's thread with the ready
+        /// delivery done on the timer's thread-pool thread
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// UpdateEvent is used to announce UI for memory usage change
@@ -78,8 +85,11 @@
         /// </summary>
         private System.EventHandler panelReadyEvent;
         /// <summary>
-        /// Raised once per connection sequence, not per tick. If nobody is subscribed when the
-        /// service connects, it is raised later, once a handler is present.
+        /// Raised once per connection sequence, not per tick: as soon as the service connects,
+        /// and again after each reconnection that follows a disconnection. If nobody is
+        /// subscribed when the service connects, it is raised later from the timer, once a
+        /// handler is present. A pending signal is dropped if the service disconnects before it
+        /// is delivered.
         /// </summary>
         public event System.EventHandler MemoryPresenterUpdateReadyFlagEvent
         {
@@ -98,7 +108,37 @@
 
         }
 
-        private bool isConnected = false; 
+        /// <summary>
+        /// ServiceLostEvent is used to announce view that a ready model has lost its service
+        /// </summary>
+        private System.EventHandler panelLostEvent;
+        /// <summary>
+        /// Raised when the service disconnects after the ready signal of the current connection
+        /// sequence was delivered. Subscribers should stop reading model values such as
+        /// TotalPhysicalMemory until the ready event is raised again. Not raised for a sequence
+        /// whose ready signal never reached a handler.
+        /// </summary>
+        public event System.EventHandler MemoryPresenterServiceLostEvent
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                panelLostEvent += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                panelLostEvent -= value;
+            }
+
+        }
+
+        /// <summary>
+        /// Written under stateLock, read without it by IsConnected
+        /// </summary>
+        private volatile bool isConnected = false;
 
         /// <summary>
         /// Returns the flag maintained by the ServiceConnected and ServiceDisConnected events, not
@@ -153,6 +193,15 @@
             this.memory.MemoryModelUpdateEvent += 
                 new ePerformance.Model.Interface.MemoryModelUpdateEventHandler(
                 memory_MemoryModelUpdateEvent);
+
+            // The model may already be connected before this presenter subscribed, in which case
+            // no ServiceConnected item will arrive; take its current state as the start of the
+            // first connection sequence. No handler exists yet, so the ready signal stays pending
+            // for the timer.
+            if (this.memory.IsConnected)
+            {
+                onServiceConnected();
+            }
 
             //start update timer
             this.updateTimer = new System.Timers.Timer();
@@ -175,38 +224,10 @@
             //issue memory model's update routine
             if (this.memory != null)
             {
-                // ServiceReady is set only once, at the first tick that sees the connection. After
-                // that, only the resend branch can raise the ready event.
-                if (ServiceReady == false)
-                {
-                    if (IsConnected)
-                    {
-                        if (panelReadyEvent != null)
-                        {
-                            panelReadyEvent(this, new EventArgs());
-                        }
-                        else
-                        {
-                            //mark resend flag
-                            shouldResendReady = true;
-                        }
-                        // Set even when no handler received the signal. In that case
-                        // shouldResendReady carries the pending notification to later ticks.
-                        ServiceReady = true;
-                    }
-
-                }
-                else if (shouldResendReady == true)
-                {
-                    // The resend is retried on each tick until a handler exists, and then it
-                    // happens exactly once.
-                    System.EventHandler readyHandler = panelReadyEvent;
-                    if (readyHandler != null)
-                    {
-                        readyHandler(this, new EventArgs());
-                        shouldResendReady = false;
-                    }
-                }
+                // A ready signal that found no handler when the service connected stays pending.
+                // It is retried on each tick until a handler exists, and then it is delivered
+                // exactly once. Nothing is pending once the service has disconnected.
+                trySendReady();
 
                 
             }
@@ -228,8 +249,9 @@
         private void memory_MemoryModelUpdateEvent(
             object sender, MemoryModelUpdateItem item)
         {
-            // Connection items only update isConnected. The timer tick turns that state into the
-            // ready event, so the ready signal can lag by up to one second.
+            // Connection items start or end a connection sequence. A connection tries to deliver
+            // the ready event at once; only if nobody is subscribed yet does the timer tick retry
+            // it, and then the ready signal can lag by up to one second.
             switch (item)
             {
                 case MemoryModelUpdateItem.OnTimerElapsed:
@@ -261,13 +283,81 @@
                     }
                     break;
                 case MemoryModelUpdateItem.ServiceConnected:
-                    this.isConnected = true;
+                    onServiceConnected();
                     break;
                 case MemoryModelUpdateItem.ServiceDisConnected:
-                    this.isConnected = false;
+                    onServiceDisconnected();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Start a new connection sequence. A sequence that is already pending or signalled is
+        /// kept, so a repeated ServiceConnected does not send a second ready signal.
+        /// </summary>
+        private void onServiceConnected()
+        {
+            lock (stateLock)
+            {
+                this.isConnected = true;
+                if (readyState == ReadyState.Disconnected)
+                {
+                    readyState = ReadyState.ReadyPending;
+                }
+            }
+
+            trySendReady();
+        }
+
+        /// <summary>
+        /// End the current connection sequence. A pending ready signal is dropped, and the lost
+        /// signal is raised only if the ready signal of this sequence was delivered.
+        /// </summary>
+        private void onServiceDisconnected()
+        {
+            bool wasSignalled;
+            lock (stateLock)
+            {
+                this.isConnected = false;
+                wasSignalled = (readyState == ReadyState.ReadySignalled);
+                readyState = ReadyState.Disconnected;
+            }
+
+            if (wasSignalled)
+            {
+                System.EventHandler lostHandler = panelLostEvent;
+                if (lostHandler != null)
+                {
+                    lostHandler(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deliver a pending ready signal if a handler is subscribed. The state moves to
+        /// signalled under the lock, so the timer and the model's thread cannot both deliver
+        /// it; the handler itself is called outside the lock.
+        /// </summary>
+        private void trySendReady()
+        {
+            System.EventHandler readyHandler = null;
+            lock (stateLock)
+            {
+                if (readyState == ReadyState.ReadyPending)
+                {
+                    readyHandler = panelReadyEvent;
+                    if (readyHandler != null)
+                    {
+                        readyState = ReadyState.ReadySignalled;
+                    }
+                }
+            }
+
+            if (readyHandler != null)
+            {
+                readyHandler(this, new EventArgs());
             }
         }
 
@@ -351,10 +441,15 @@
         }
 
         /// <summary>
-        /// We use this boolean to sync service and panel,
-        /// send service ready signal to target even it not register
-        /// </summary>
-        private bool shouldResendReady;
+        /// States of one connection sequence: no service, service connected but ready signal
+        /// not delivered yet, ready signal delivered to a handler
+        /// </summary>
+        private enum ReadyState
+        {
+            Disconnected,
+            ReadyPending,
+            ReadySignalled
+        }
 
 
     } //end class
